The options window accepts a range whose minimum is greater than its maximum, for example player rows from 8 to 1. Apply saves it to the global limits file and closes as if all were well. Such a range allows no value, so it should never be saved. Apply should refuse, with an audible cue, while any of the fifteen ranges is inverted. The window stays open, the file untouched, the callback not invoked, and focus goes to the first bad range. Inverted ranges should also be visibly marked when limits are loaded, when defaults are restored, and after a box is left. Equal bounds stay valid.

The form exists to edit pairs of numbers, and the one rule that makes two numbers a range is that the lower one does not exceed the upper one. Apply never asks about that. It copies the boxes into a new ValueLimit, hands the object to SetCustomValueLimit, invokes CallBack and closes. The summary at the top of the class describes the same sequence: build, write back, call back, close, with no test in between.

Take rows with a minimum of 8 and a maximum of 1. Today PlayerRow.Min becomes 8 and PlayerRow.Max becomes 1, the object goes to Data/Global.xml, and the window disappears. The comment beside those assignments says the designer keeps each integer box between 0 and 65535, and both 8 and 1 satisfy that. The per-box bound cannot help, because the fault lies in the relation between two boxes.

These limits are global, so whatever reads them later probably uses them as bounds for other inputs or commands. How each reader reacts to a minimum above its maximum still has to be checked, but no reader can do anything sensible with it. The person who typed the numbers is sitting at this form, so this is the right place to stop them.

I consider swapping the two values silently and reject it. With 8 and 1 the swap may be what the user means, but with 80 and 9 the 80 could just as well be a slip for 8. Apply stores what the form shows, and I want to keep that promise. Refusing and pointing at the pair leaves the decision with the user.

The next question is how to tell the user. The captions come from MultiLanguage by key, and a new sentence would need a key in every language pack, which is a separate set of files. I avoid words altogether: a standard ErrorProvider icon sits beside the Max box, and its tooltip reads "8 > 1", built from the two numbers. That is readable in any language and says exactly what is wrong. A system beep accompanies a refused Apply, so the click does not seem to be ignored.

The check itself is two small methods. CheckRange compares one pair, sets or clears the icon on the Max box, and remembers the first offender. CheckRanges calls it for all fifteen pairs and returns that first offender, or null. It does not stop at the first bad pair, because a user with three inverted ranges should see three icons at once and not discover them one Apply at a time.

In Apply the check comes before anything else in the handler. If a box comes back, the handler beeps, focuses it and returns, so neither SetCustomValueLimit nor CallBack nor Close is reached. For rows 8 and 1 the new behaviour is therefore an open window, an icon by the row maximum and an unchanged file. For rows 1 and 8, CheckRanges returns null for that pair, and PlayerRow is stored as 1 and 8 just as before.

Equal bounds need a deliberate decision. A range from 5 to 5 pins a setting to a single value, which is a legitimate thing to want, so only a minimum strictly greater than the maximum counts as inverted. The comparison returns early when min is less than or equal to max.

Gamma is the one pair that is not whole numbers, and it brings a small trap. Stepping a double by 0.1 can leave a value such as 2.4000000000000004, which is strictly greater than a typed 2.4 even though both read as 2.4 on screen. A plain comparison would then reject a pair that looks equal and show a baffling tooltip. CheckRange rounds both sides to six decimals first, so that pair passes, while 2.4 against 1.8 is still refused. Whole numbers are untouched by the rounding, and the stored values are not rounded at all.

A range can also arrive inverted from a file that Apply has already written. If the check ran only in Apply, a user could change an unrelated limit and be turned away over a pair they never looked at. So Load marks such pairs as soon as it has filled the boxes, and Default rechecks too, which also clears stale icons when sound defaults come in. I leave the loaded values as they are and do not repair them.

Load and Default each carry a run of assignments from limit into the same controls. Both now have to end with the same recheck, so I give the filling a single home, ShowLimit, and let each handler fetch its ValueLimit and pass it on. The check runs once, after the last box is set. That matters because a half-filled pair, with a new minimum next to an old maximum, can look inverted for a moment.

The same concern decides which event drives the live marks. I use Validated, which fires when focus leaves a box, and not a value-changed event, which would fire during filling and at every digit: typing 12 as a maximum passes through 1. Validated cannot hold the focus back either, so the user may fix the two boxes in any order and can always press Close. Apply runs its own check regardless, so correctness does not rest on the event.

Both constructors have to subscribe the boxes, since the program opens this window through the parameterless one. I do it there and not in Load, because Load can run again if the same instance is shown a second time, and the handlers would pile up. The constructor signatures stay as they are, so that call needs no change. The ErrorProvider is created in code, so I dispose it when the form is disposed. One thing to look at on screen is whether the layout leaves room for the icon to the right of each Max box.

A test should pin down that Apply with rows 8 and 1 leaves the file alone, does not invoke the callback and keeps the form open, and that correcting the maximum to 8 lets the same click save and close. It should also cover equal bounds, a gamma pair differing only by floating-point noise, two inverted pairs marked together with focus on the first, and an inverted file being marked on opening. Because the fifteen calls are written out by hand, one case per pair is worthwhile: a minimum compared with the wrong maximum would compile without complaint.

@@ -2,8 +2,10 @@
  * Lets the user edit the global minimum and maximum limits that are kept in Data/Global.xml under
  * the directory given by Path. On Load, the form translates its captions and fills fifteen min/max
  * control pairs from the custom limits in that file. Default refills the same controls from
- * GetDefaultValueLimit without saving anything. Apply builds a new ValueLimit from every pair,
- * writes it back, invokes CallBack and closes the form. Close discards any edits.
+ * GetDefaultValueLimit without saving anything. Both fills mark every pair whose minimum is
+ * greater than its maximum, and so does leaving a control. Apply refuses to save while such a pair
+ * exists. Otherwise it builds a new ValueLimit from every pair, writes it back, invokes CallBack
+ * and closes the form. Close discards any edits.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,10 @@
         /// </summary>
         public OptionForm()
         {
-            // Only builds the controls; the private path field stays null on this path.
+            // Builds the controls and hooks up the range check; the private path field stays null
+            // on this path.
             InitializeComponent();
+            WatchRanges();
         }
 
         /// <param name="path"></param>
@@ -41,6 +45,7 @@
         {
             InitializeComponent();
             this.path = path;
+            WatchRanges();
         }
 
         /// <summary>
@@ -48,6 +53,11 @@
         /// from Path instead.
         /// </summary>
         private string path;//当前应用程序目录
+
+        /// <summary>
+        /// 下限大于上限时，在上限输入框旁显示提示图标
+        /// </summary>
+        private readonly ErrorProvider rangeError = new ErrorProvider();
 
         private void groupPanel2_Click(object sender, EventArgs e)
         {
@@ -61,6 +71,16 @@
         /// <param name="e"></param>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // An inverted range allows no value at all, so nothing is saved until every pair is in
+            // order. The form stays open with the first offending pair focused.
+            Control invalidBox = CheckRanges();
+            if (invalidBox != null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                invalidBox.Focus();
+                return;
+            }
+
             // Load, Default and Apply all build this same relative path, so the form reads and
             // writes a single file.
             string LimitPath = this.Path + "/Data/Global.xml";
@@ -69,7 +89,8 @@
             ValueLimit limit = new ValueLimit();
 
             // The designer limits each integer box to 0–65535, so the values fit an int. For
-            // example, rows 1 to 8 are stored as PlayerRow.Min 1 and Max 8.
+            // example, rows 1 to 8 are stored as PlayerRow.Min 1 and Max 8. Rows 8 to 1 have
+            // already been turned away above.
             limit.PlayerRow.Min = (int)this.playerRowMin.Value;
             limit.PlayerRow.Max = (int)this.playerRowMax.Value;
             limit.PlayerColumn.Min = (int)this.playerColMin.Value;
@@ -107,6 +128,7 @@
             limit.TimeStep.Max = (int)this.timeStepMax.Value;
 
 
+            // Reached only when every pair passed CheckRanges, so no inverted range is written.
             // Runs before CallBack and Close, so the file has already been written when the base
             // form's callback fires.
             ValueLimtHelper.SetCustomValueLimit(LimitPath, limit);
@@ -163,6 +185,35 @@
             // preset in most Max boxes.
             ValueLimit limit = ValueLimtHelper.GetCustomValueLimit(LimitPath);
 
+            // A range that is already inverted in the file is shown as it is and marked at once.
+            ShowLimit(limit);
+        }
+
+        /// <summary>
+        /// 恢复默认值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Receives the same file path as Load and Apply, but asks for the default limits
+            // rather than the custom ones.
+            string LimitPath = this.Path + "/Data/Global.xml";
+            // Only the controls change here. Nothing is written until Apply is pressed, so closing
+            // afterwards keeps the previously saved limits.
+            ValueLimit limit = ValueLimtHelper.GetDefaultValueLimit(LimitPath);
+
+            ShowLimit(limit);
+        }
+
+        /// <summary>
+        /// 把上下限填入全部输入框，并重新检查每一对
+        /// </summary>
+        /// <param name="limit"></param>
+        private void ShowLimit(ValueLimit limit)
+        {
+            // Load passes the custom limits and Default the default ones. The boxes are filled in
+            // the same order Apply saves them.
             playerRowMin.Value = limit.PlayerRow.Min;
             playerRowMax.Value = limit.PlayerRow.Max;
             playerColMin.Value = limit.PlayerColumn.Min;
@@ -188,62 +239,95 @@
             linMin.Value = limit.LineErase.Min;
             linMax.Value = limit.LineErase.Max;
 
-            // The alarm ranges are loaded last, in the same order Apply saves them.
             ewarnTMin.Value = limit.EarlyWarnTemperature.Min;
             ewarnTMax.Value = limit.EarlyWarnTemperature.Max;
             warnMin.Value = limit.WarnTemperature.Min;
             warnMax.Value = limit.WarnTemperature.Max;
             timeStepMin.Value = limit.TimeStep.Min;
             timeStepMax.Value = limit.TimeStep.Max;
-        }
-
-        /// <summary>
-        /// 恢复默认值
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnDefault_Click(object sender, EventArgs e)
-        {
-            // Receives the same file path as Load and Apply, but asks for the default limits
-            // rather than the custom ones.
-            string LimitPath = this.Path + "/Data/Global.xml";
-            // Only the controls change here. Nothing is written until Apply is pressed, so closing
-            // afterwards keeps the previously saved limits.
-            ValueLimit limit = ValueLimtHelper.GetDefaultValueLimit(LimitPath);
-
-            // playerColMin and playerColMax are reassigned here along with the other limits.
-            playerRowMin.Value = limit.PlayerRow.Min;
-            playerRowMax.Value = limit.PlayerRow.Max;
-            playerColMin.Value = limit.PlayerColumn.Min;
-            playerColMax.Value = limit.PlayerColumn.Max;
-            mulPackMin.Value = limit.MultiPackage.Min;
-            mulPackMax.Value = limit.MultiPackage.Max;
-            sendWaitMin.Value = limit.SendWait.Min;
-            sendWaitMax.Value = limit.SendWait.Max;
-            lightMin.Value = limit.Light.Min;
-            lightMax.Value = limit.Light.Max;
-            ctMin.Value = limit.CT.Min;
-            ctMax.Value = limit.CT.Max;
-            rMin.Value = limit.Red.Min;
-            rMax.Value = limit.Red.Max;
-            gMin.Value = limit.Green.Min;
-            gMax.Value = limit.Green.Max;
-            bMin.Value = limit.Blue.Min;
-            bMax.Value = limit.Blue.Max;
-            gammaMin.Value = limit.Gamma.Min;
-            gammaMax.Value = limit.Gamma.Max;
-            blackMin.Value = limit.BlackScence.Min;
-            blackMax.Value = limit.BlackScence.Max;
-            linMin.Value = limit.LineErase.Min;
-            linMax.Value = limit.LineErase.Max;
-
-            ewarnTMin.Value = limit.EarlyWarnTemperature.Min;
-            ewarnTMax.Value = limit.EarlyWarnTemperature.Max;
-            warnMin.Value = limit.WarnTemperature.Min;
-            warnMax.Value = limit.WarnTemperature.Max;
-            timeStepMin.Value = limit.TimeStep.Min;
-            timeStepMax.Value = limit.TimeStep.Max;
-
+
+            // Runs only after the last box is filled, so a new minimum is never compared with an
+            // old maximum. It also clears marks left over from the previous values.
+            CheckRanges();
+        }
+
+        /// <summary>
+        /// 输入框失去焦点后重新检查上下限
+        /// </summary>
+        private void WatchRanges()
+        {
+            Control[] boxes =
+            {
+                playerRowMin, playerRowMax, playerColMin, playerColMax,
+                mulPackMin, mulPackMax, sendWaitMin, sendWaitMax,
+                lightMin, lightMax, ctMin, ctMax,
+                rMin, rMax, gMin, gMax, bMin, bMax,
+                gammaMin, gammaMax, blackMin, blackMax, linMin, linMax,
+                ewarnTMin, ewarnTMax, warnMin, warnMax, timeStepMin, timeStepMax
+            };
+            foreach (Control box in boxes)
+            {
+                box.Validated += new EventHandler(RangeBox_Validated);
+            }
+
+            // The provider is created in code, so it is released together with the form here.
+            this.Disposed += delegate { rangeError.Dispose(); };
+        }
+
+        private void RangeBox_Validated(object sender, EventArgs e)
+        {
+            // Only updates the marks. The focus may move on, so a pair can be fixed in any order.
+            CheckRanges();
+        }
+
+        /// <summary>
+        /// 检查全部上下限，标记下限大于上限的输入框
+        /// </summary>
+        /// <returns>第一个有误的上限输入框，全部正确时为 null</returns>
+        private Control CheckRanges()
+        {
+            Control firstInvalid = null;
+
+            // Every pair is checked even after a failure, so all inverted ranges are marked at once.
+            CheckRange(playerRowMin.Value, playerRowMax.Value, playerRowMax, ref firstInvalid);
+            CheckRange(playerColMin.Value, playerColMax.Value, playerColMax, ref firstInvalid);
+            CheckRange(mulPackMin.Value, mulPackMax.Value, mulPackMax, ref firstInvalid);
+            CheckRange(sendWaitMin.Value, sendWaitMax.Value, sendWaitMax, ref firstInvalid);
+            CheckRange(lightMin.Value, lightMax.Value, lightMax, ref firstInvalid);
+            CheckRange(ctMin.Value, ctMax.Value, ctMax, ref firstInvalid);
+            CheckRange(rMin.Value, rMax.Value, rMax, ref firstInvalid);
+            CheckRange(gMin.Value, gMax.Value, gMax, ref firstInvalid);
+            CheckRange(bMin.Value, bMax.Value, bMax, ref firstInvalid);
+            CheckRange(gammaMin.Value, gammaMax.Value, gammaMax, ref firstInvalid);
+            CheckRange(blackMin.Value, blackMax.Value, blackMax, ref firstInvalid);
+            CheckRange(linMin.Value, linMax.Value, linMax, ref firstInvalid);
+            CheckRange(ewarnTMin.Value, ewarnTMax.Value, ewarnTMax, ref firstInvalid);
+            CheckRange(warnMin.Value, warnMax.Value, warnMax, ref firstInvalid);
+            CheckRange(timeStepMin.Value, timeStepMax.Value, timeStepMax, ref firstInvalid);
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// 检查一对上下限，相等视为有效
+        /// </summary>
+        private void CheckRange(double min, double max, Control maxBox, ref Control firstInvalid)
+        {
+            // Stepping gamma by 0.1 can leave 2.4000000000000004, which must still equal 2.4.
+            min = Math.Round(min, 6);
+            max = Math.Round(max, 6);
+            if (min <= max)
+            {
+                rangeError.SetError(maxBox, string.Empty);
+                return;
+            }
+
+            // The tooltip holds only the two numbers, such as "8 > 1", so it needs no translation.
+            rangeError.SetError(maxBox, min + " > " + max);
+            if (firstInvalid == null)
+            {
+                firstInvalid = maxBox;
+            }
         }
 
         /// <summary>
